When a set of linked results cannot be paired, the error stops at the first bad board. Someone repairing a session's scores therefore finds the problems one at a time. Some rejections do not name the board at all, and where one does, the section letter is attached to the board number instead of the table.

Rejecting a set should give a single InvalidOperationException that names every unusable board and says what is wrong with each, including results from different sources. Rejections of individual results should also name the board, table and round, and mismatched pairs should say what differs. Valid input must pair as before.

CreateFromLinkedPairs groups the records by section, table, round and board, then handles the groups in a loop. The first group whose count is not two throws immediately, so whatever is wrong in later groups stays unknown until the first is repaired and the call is made again. For a set that covers many boards, that makes finding the faults needlessly slow, because the loop already has everything in hand to judge all of them.

The quality of the failure also depends on which fault comes first. A wrong count gets a message of our own. Two records of the same side pass the count check and fall through to Single, which throws the standard library's general message about matching elements, with no board in it. Two records of opposite sides with different sources pass both steps and are turned away by the constructor with an ArgumentException, again without saying which board. So three kinds of bad data lead to two exception types and only one useful text.

Even the useful text is misleading. It joins SectionLetterId and BoardId, so board 5 at table 3 of section A reads as "board A5 on table 3". The class's own label, as its comment shows with "T: A3 R: 2 B: 5", puts the letter with the table. I want the errors to follow that same convention, so that a reader does not have to translate between the two.

Take a set with three groups in section A, round 2. Board 5 at table 3 has only a NorthSouth record, board 6 at table 3 is complete, and board 7 at table 4 has two NorthSouth records. Today the call throws "Invalid number of results (1) for board A5 on table 3 in round 2", and board 7 is never mentioned. Once board 5 is repaired, the next call fails inside Single and does not say that board 7 is the cause.

With the new lines the same set gives one InvalidOperationException that begins "Cannot pair the results of 2 board(s):". The first entry is "board 5 on table A3 in round 2", followed by the expectation of one record per side and the single record found. The second is "board 7 on table A4 in round 2", followed by the two NorthSouth records found, each with its source. Board 6 is not mentioned, because nothing is wrong with it.

The way there is to have the loop ask for a problem description per group and collect it instead of throwing. A group without a problem is twinned exactly as now. After the loop, any collected problem leads to the exception, and otherwise the list is returned. I keep the all-or-nothing outcome: handing back the good pairs and dropping the others would let a caller go on with an incomplete set without noticing, which is worse than a slow repair.

I considered catching the exceptions of Single and of the constructor inside the loop and gathering their messages. It would need less new code, but it would use exceptions for ordinary checking and carry the vague Single text into the report. Checking each group before building it is cleaner, and it leaves the two Single calls in place with the certainty that each finds exactly one record.

The check on a group has to look at the total as well as at the count per side. Three records could be one NorthSouth, one EastWest and one of some other side, if such a value exists, and the present count check refuses that. So the condition is a total of two with one of each side. Listing the records that were found covers a missing side, a doubled side and a stray side with one sentence, without separate wording for each.

The source needs its own step, because the grouping leaves it out while the constructor demands that it match. I do not want to add the source to the grouping key: that would split one board into two lone groups and report two missing records where there is really one disagreement. Instead, the comparison of the five fields moves into one private function that both the set check and the constructor use. They then cannot drift apart in what they accept.

In the constructor, the present tuple comparison knows only that something differs. Its message lists all the requirements and leaves the reader to work out which one failed. For a NorthSouth record of board 5 and an EastWest record of board 6, with the same section, table, round and source, the new text ends with "They differ in board (5 against 6)." The comparison still covers the same five fields with default equality, so it accepts and refuses the same pairs, and it still throws ArgumentException.

The two side checks in the constructor and the final throw in Create have the same gap on a smaller scale. The constructor messages give the wrong side but not the board play, and Create relies on the record's own text. I put the same board description in all three, and in Create also the side that was found. The record's text stays at the end of that message, since it probably holds details that are useful for tracing.

The change that callers could notice is in the exception for mixed sources within a set. It comes from the constructor as an ArgumentException today and becomes part of the InvalidOperationException for the whole set. That is deliberate, as one failure cannot be of two types, and the other set faults already use that type. Any code that catches ArgumentException around CreateFromLinkedPairs specifically still has to be checked. The conversion code elsewhere in the program builds pairs through the constructor directly, and for matching records nothing changes there.

The summaries need to follow. The header and the method's summary should say that every unusable board is reported together, and the comment about Single rejecting two records of one side becomes false, because that case is now caught beforehand. Coupling the opponents still happens before the grouping. A rejected set may therefore have been coupled already, just as it may be today, and I leave that order alone because nothing here requires moving it.

Tests should pin the mixed set above: one exception, both bad boards named in the order in which they first appear, and the good board absent. A separate case should have two records of one board with opposite sides and different sources, expecting InvalidOperationException and both source values in the text. For the constructor, one case per differing field is enough, each checking that only that field is named. Finally, a fully valid set should return the same number of pairs in group order, and an empty set should still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Pairs the North-South and East-West BoardResultModel records of one board play and exposes them
  * as a unit. Create builds the missing side from a single record by inverting it.
- * CreateFromLinkedPairs groups full sets of records by board and needs exactly one of each side.
+ * CreateFromLinkedPairs groups full sets of records by board, needs exactly one of each side and
+ * reports all boards that fall short of that in a single exception.
  * The constructor checks that the two records have the right sides and match on section, table,
  * round, board and source. Most properties read the North-South record alone; HasSuspiciousResult,
  * SuspiciousResult, HasSuspicionBeenAllayed and IsDeleted consult both.
@@ -52,12 +53,16 @@
             return new TwinnedBoardResult(singleResult.GetInvertedClone(singleResult.Opponent), singleResult);
         }
 
-        throw new ArgumentException($"Invalid scoringside for {singleResult}");
+        throw new ArgumentException(
+            $"Invalid scoringside {singleResult.ScoringSide} " +
+            $"for {DescribeBoardPlay(singleResult)}: {singleResult}");
     }
 
     /// <summary>
     /// Calls CoupleOpponents on a list model built from the results, then groups them by section,
-    /// table, round and board; each group must hold exactly two records, one per side.
+    /// table, round and board; each group must hold exactly two records, one per side, with the
+    /// same source. When any group does not, nothing is returned and one InvalidOperationException
+    /// names every such board with its problem.
     /// </summary>
     public static List<TwinnedBoardResult> CreateFromLinkedPairs(IEnumerable<BoardResultModel> boardResults)
     {
@@ -72,32 +77,41 @@
         });
 
         var twinned = new List<TwinnedBoardResult>();
+        var problems = new List<string>();
 
         foreach (var boardResultGroup in grouped)
         {
-            // A lone result or three results for a board throw here, with a message naming the
-            // board, such as board A5 on table 3 in round 2.
-            if (boardResultGroup.Count() != 2)
+            // An unusable board is noted and the loop goes on, so that the exception below can
+            // name all of them, such as board 5 on table A3 in round 2.
+            var problem = FindPairingProblem(boardResultGroup.ToList());
+
+            if (problem != null)
             {
-                throw new InvalidOperationException($"Invalid number of results ({boardResultGroup.Count()}) " +
-                        $"for board {boardResultGroup.Key.SectionLetterId}{boardResultGroup.Key.BoardId} " +
-                        $"on table {boardResultGroup.Key.TableNumberId} in round {boardResultGroup.Key.RoundId}");
+                problems.Add($"{DescribeBoardPlay(boardResultGroup.First())}: {problem}");
+                continue;
             }
 
-            // Single throws when both records share a side, so two North-South records for one
-            // board are rejected as well.
+            // The group holds exactly one record per side here, so neither Single can throw.
             var northSouth = boardResultGroup.Single(r => r.ScoringSide == B3I_ScoringSide.NorthSouth);
             var eastWest = boardResultGroup.Single(r => r.ScoringSide == B3I_ScoringSide.EastWest);
 
             twinned.Add(new TwinnedBoardResult(northSouth, eastWest));
         }
 
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot pair the results of {problems.Count} board(s):{Environment.NewLine}" +
+                string.Join(Environment.NewLine, problems));
+        }
+
         return twinned;
     }
 
     /// <summary>
     /// Checks nulls first, then each record's side, then that both describe the same board play
-    /// with the same source.
+    /// with the same source. A wrong side is reported with its board play, a mismatch with the
+    /// values that differ.
     /// </summary>
     public TwinnedBoardResult(
         BoardResultModel northSouthResult, BoardResultModel eastwestResult)
@@ -108,42 +122,29 @@
         if (northSouthResult.ScoringSide != B3I_ScoringSide.NorthSouth)
         {
             throw new ArgumentException(
-                $"The scoring direction of the {nameof(northSouthResult)} is {northSouthResult.ScoringSide}. " +
+                $"The scoring direction of the {nameof(northSouthResult)} " +
+                $"for {DescribeBoardPlay(northSouthResult)} is {northSouthResult.ScoringSide}. " +
                 $"It must be {B3I_ScoringSide.NorthSouth}");
         }
 
         if (eastwestResult.ScoringSide != B3I_ScoringSide.EastWest)
         {
             throw new ArgumentException(
-                $"The scoring direction of the {nameof(eastwestResult)} is {eastwestResult.ScoringSide}. " +
+                $"The scoring direction of the {nameof(eastwestResult)} " +
+                $"for {DescribeBoardPlay(eastwestResult)} is {eastwestResult.ScoringSide}. " +
                 $"It must be {B3I_ScoringSide.EastWest}");
         }
 
-        // Tuple inequality compares the five fields pairwise; for example, North-South board 5
-        // against East-West board 6 at the same table and round throws.
-        if (
-            (
-                northSouthResult.SectionLetterId,
-                northSouthResult.TableNumberId,
-                northSouthResult.RoundId,
-                northSouthResult.BoardId,
-                northSouthResult.Source
-
-            ) !=
-
-            (
-                eastwestResult.SectionLetterId,
-                eastwestResult.TableNumberId,
-                eastwestResult.RoundId,
-                eastwestResult.BoardId,
-                eastwestResult.Source
-            )
-            )
-
+        // For example, North-South board 5 against East-West board 6 at the same table and round
+        // throws with "board (5 against 6)".
+        var mismatches = FindMismatches(northSouthResult, eastwestResult);
+
+        if (mismatches.Count > 0)
         {
             throw new ArgumentException(
-                "The two boardresults passed to the constructor do not pertain to the same board " +
-                "in the same round on the same table. Morever, they must have the same source.");
+                "The two boardresults passed to the constructor must pertain to the same board " +
+                "in the same round on the same table and must have the same source. " +
+                $"They differ in {string.Join(", ", mismatches)}.");
         }
     }
 
@@ -198,6 +199,58 @@
 
     public bool IsDeleted => NorthSouthResult.IsDeleted || EastWestResult.IsDeleted;
 
+    /// <summary>
+    /// Names a board play for messages; the section letter goes with the table, as in ToString.
+    /// </summary>
+    private static string DescribeBoardPlay(BoardResultModel result)
+        => $"board {result.BoardId} on table {result.SectionLetterId}{result.TableNumberId} in round {result.RoundId}";
+
+    /// <summary>
+    /// Tells why the records of one board play cannot be twinned; null when they can.
+    /// </summary>
+    private static string? FindPairingProblem(List<BoardResultModel> results)
+    {
+        var northSouth = results.Where(r => r.ScoringSide == B3I_ScoringSide.NorthSouth).ToList();
+        var eastWest = results.Where(r => r.ScoringSide == B3I_ScoringSide.EastWest).ToList();
+
+        // The total is checked too, so a record of any other side is not silently ignored.
+        if (results.Count != 2 || northSouth.Count != 1 || eastWest.Count != 1)
+        {
+            var found = string.Join(", ", results.Select(r => $"{r.ScoringSide} from {r.Source}"));
+
+            return $"expected one {B3I_ScoringSide.NorthSouth} and one {B3I_ScoringSide.EastWest} result, " +
+                $"found {results.Count} ({found})";
+        }
+
+        var mismatches = FindMismatches(northSouth[0], eastWest[0]);
+
+        return mismatches.Count == 0 ? null : $"the two results differ in {string.Join(", ", mismatches)}";
+    }
+
+    /// <summary>
+    /// Lists the fields that must be equal on both sides but are not, the North-South value first.
+    /// </summary>
+    private static List<string> FindMismatches(BoardResultModel northSouth, BoardResultModel eastWest)
+    {
+        var mismatches = new List<string>();
+
+        void Compare<T>(string name, T northSouthValue, T eastWestValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(northSouthValue, eastWestValue))
+            {
+                mismatches.Add($"{name} ({northSouthValue} against {eastWestValue})");
+            }
+        }
+
+        Compare("section", northSouth.SectionLetterId, eastWest.SectionLetterId);
+        Compare("table", northSouth.TableNumberId, eastWest.TableNumberId);
+        Compare("round", northSouth.RoundId, eastWest.RoundId);
+        Compare("board", northSouth.BoardId, eastWest.BoardId);
+        Compare("source", northSouth.Source, eastWest.Source);
+
+        return mismatches;
+    }
+
     public override string ToString()
     {
         // Compact label, for example "T: A3 R: 2 B: 5".
